Reading the current hero and each hero's owned state always looks up the first hero in ActorConfig, even when the save already holds the answer. These getters are probably called often, from UI refreshes and game start-up, so that repeated config work is wasted. When a value is saved, these reads should use only the save. They should no longer fail over the config in that case. New saves must read exactly as today.

GetCurrectHeroID ends with a PlayerPrefs.GetString call whose default is built from ActorConfig.GetIns().GetActorStrIdByID(ActorConfig.GetIns().actorid[0]). C# evaluates arguments before the call, so that lookup runs every time, even when a CurrectHero string is saved and the default is thrown away. The existing comment says as much. GetActorState has the same shape. It computes the first hero's string id just to pick a default of UNLOCK or 0, and then passes that to GetInt. A hero list screen probably asks for the state of every hero, so that work is repeated once per hero per refresh. Both methods need the config only in the rare case of a missing key, yet they pay the config cost on every read.

The fix is to check PlayerPrefs.HasKey first. If the key exists, its value is returned straight from PlayerPrefs. If it is missing, the config is consulted exactly as before. I prefer this to remembering the first hero id in a field. A field would bring lifetime questions, since this singleton outlives scene loads and ActorConfig could be reloaded. It would also add the kind of hidden state this class otherwise avoids. Testing the key keeps the class stateless apart from its session fields. I also move the first-hero expression into one private helper, because both methods need the same id. In GetActorState I build the "ActorState_" + actorId key once instead of twice.

Here are some examples. Suppose CurrectHero holds "vanguard". Today GetCurrectHeroID calls ActorConfig.GetIns() twice, indexes actorid and resolves the string id, and then returns "vanguard". With the change it does HasKey and GetString and returns "vanguard" without touching ActorConfig. On a fresh save, HasKey is false and GetFirstHeroID returns the same id the old default produced. For GetActorState on a fresh save, the first hero still reads UNLOCK and the others read 0. After SetActorState, the saved value is returned without the comparison, so a saved state still wins for the first hero too.

One caller-visible difference follows from the task. When the key is saved but ActorConfig is not loaded or actorid is empty, these reads used to throw. Now they return the saved value. Nothing should depend on that failure. Inside the HasKey branch the default passed to GetString or GetInt is unreachable for values written by SetCurrectHero and SetActorState, because those store a string and an int respectively. The trial-hero override is checked before any of this and is unchanged. The comments that claim the default is evaluated on every call, or that describe the default logic, become false, so I rewrite them.

A test should pin down three things. A fresh save should give the first hero as current and the pattern 1, 0, 0 for actor states. A saved CurrectHero should come back unchanged. A saved state for the first hero, such as 0, should override its UNLOCK default. A further check could show that a saved value is returned even before ActorConfig has entries, if the test setup allows that.

@@ -185,9 +185,13 @@
             {
                 return m_tryHero;
             }
-            // The default argument is evaluated on every call, even when CurrectHero is saved, so
-            // ActorConfig must be loaded and actorid must hold at least one entry.
-            return PlayerPrefs.GetString("CurrectHero", ActorConfig.GetIns().GetActorStrIdByID(ActorConfig.GetIns().actorid[0]));
+            // A saved choice is returned without consulting ActorConfig; only a save without the
+            // CurrectHero key needs ActorConfig loaded with at least one entry in actorid.
+            if (PlayerPrefs.HasKey("CurrectHero"))
+            {
+                return PlayerPrefs.GetString("CurrectHero", string.Empty);
+            }
+            return GetFirstHeroID();
         }
 
         public void SetCurrectHero(string actorId) { PlayerPrefs.SetString("CurrectHero", actorId); }
@@ -198,13 +202,26 @@
         /// <summary>The first hero is owned from the start.</summary>
         public int GetActorState(string actorId)
         {
-            // Only the first hero of ActorConfig defaults to UNLOCK and the others default to 0; a
-            // saved state wins over the default, for the first hero too.
-            int first = actorId == ActorConfig.GetIns().GetActorStrIdByID(ActorConfig.GetIns().actorid[0]) ? (int)ActorState.UNLOCK : 0;
-            return PlayerPrefs.GetInt("ActorState_" + actorId, first);
+            // A saved state wins over the default, for the first hero too, so ActorConfig is only
+            // consulted when this hero has no saved state; then only the first hero of ActorConfig
+            // defaults to UNLOCK and the others default to 0.
+            string key = "ActorState_" + actorId;
+            if (PlayerPrefs.HasKey(key))
+            {
+                return PlayerPrefs.GetInt(key, 0);
+            }
+            return actorId == GetFirstHeroID() ? (int)ActorState.UNLOCK : 0;
         }
 
         public void SetActorState(string actorId, int state) { PlayerPrefs.SetInt("ActorState_" + actorId, state); }
+
+        /// <summary>
+        /// The string id of the first entry of ActorConfig's actorid: the hero of a new save.
+        /// </summary>
+        private static string GetFirstHeroID()
+        {
+            return ActorConfig.GetIns().GetActorStrIdByID(ActorConfig.GetIns().actorid[0]);
+        }
 
         // ---- shops ----
 
